Dragging something onto a playlist in the tree gives mixed signals. The item lights up even when the drag is refused. A playlist dragged over itself can be shown as acceptable and then rejected on release, while playlist-property data from another playlist is refused on hover but not on drop. Hover and drop should follow the same rules: a playlist's own drag and any playlist-property data are refused in both, and the parent plugin is not consulted for them. The highlight should appear only while the drag would be taken. File filtering on drop must stay as it is.

The two handlers, DragOver and Drop, each carry their own copy of the acceptance decision. Both cast Parent to PluginVM, test its plugin for IPlaylistFramework, and walk the same chain of PluginName comparisons to pick an EMediaType. The chains match, but the conditions in front of them do not, and that is where the user gets contradictory answers.

In DragOver, the playlist-property test only refuses when the drag is not on self. A drag of the item's own playlist therefore falls through to the file check, and if that passes, the plugin's OnDragOver is called. In Drop, IsDragOnSelf alone is enough to refuse. So the same data over the same item can be welcomed while hovering and turned away on release.

The reverse gap sits in Drop, which never looks for PlaylistProperty at all. Hovering with that data from another playlist sets Effects to None, but Drop would go on to the name chain and could call OnDrop. In practice a drop probably does not arrive after a refused hover, because the drag system holds it back. I still do not want the rule to depend on that.

The highlight is the third disagreement, and the one people see most. DragOver sets IsDragOver to true as its first statement, before any check has run, and none of its refusing branches sets it back. The item lights up as a target while the cursor says no.

Take a parent whose PluginName equals Res.MNU_MusicStore, with the item's own playlist dragged over it. Today isSelf is true, the PlaylistProperty refusal is skipped, result becomes true, IsDragOver is true and OnDragOver runs; on release, Drop sees isSelf and sets Effects to None. Under the new code both handlers get null from the shared rule, so Effects is None in each, IsDragOver is false and the plugin is not called. If the data also carries PlaylistProperty, the answer is the same.

Now take a Photo playlist with a single file that the format manager reports as Audio. Today CheckIsVaildFileDragOver returns false and Effects becomes None, yet IsDragOver stays true. With the new code the refusal also writes false to IsDragOver, so the highlight and the cursor agree. When the pointer moves back with a picture, the next DragOver computes the highlight afresh.

The cure is to state the rule once. FindAcceptingPlugin does the framework test, refuses the playlist drags, runs the name chain, and returns either the plugin to call or null. DragOver and Drop then differ only in what they do with the answer. Patching the missing conditions into each handler would be shorter, but it would leave two copies of a long chain that have already drifted apart once.

There is one real difference between the two paths that I have to preserve. Hovering only asks whether some file matches, whereas dropping also replaces dropInfo.Data with the filtered list. I pass the check in as a delegate, so DragOver hands over CheckIsVaildFileDragOver and Drop hands over CheckIsVaildFileDrop. Using the dropping check for both would rewrite the data during a mere hover, which the plugin has no reason to expect.

The playlist refusals go into IsRefusedPlaylistDrag, next to IsDragOnSelf, which it reuses. It answers true for the item's own playlist or for any PlaylistProperty data. When Data is not a DataObject it answers false, so such data goes on to the name chain as it does today: the file checks refuse it, and the Res.MNU_MusicStore branch still accepts it. I keep the order of the name comparisons too, in case two of those resource texts are ever equal.

For the accepted case, I set the highlight after OnDragOver returns, from whether Effects is something other than None. The plugin may decline a drag that passed our checks, and then the item should not light up either. If a plugin leaves Effects alone, the highlight follows whatever value is already there, which is presumably also what the drag system reads. This moves the assignment from before the plugin call to after it; OnDragOver receives the drop info and the playlist model, not this view model, so it probably does not notice.

The file loops in the two check methods are the same search written twice, and the shared rule is easier to trust if they cannot diverge. FindFilesOfType yields matching files lazily, with the same bit test against the requested type. The hover check asks for any match and the drop check collects them all. Both public methods keep their names, parameters and results.

Laziness has a small benefit on hover, since DragOver probably runs again and again as the pointer moves. For a Music playlist and two files, the first Audio and the second Picture, the present hover check asks for both media types before returning true; the new one returns true after the first. Drop still examines both, puts only the first into tempCollection, sets IsVaildMedia from a count of 1, and goes on to build the new data. If neither matches, the count is 0 and the method skips that step.

Some things deliberately stay put. Drop still clears IsDragOver first, so the highlight goes away whether the drop succeeds or not. A parent plugin that is not an IPlaylistFramework still ends in Effects of None. The changes a plugin can notice are that it no longer receives OnDragOver for the item's own playlist, and no longer receives OnDrop for playlist-property data.

Tests should run the same data through both handlers and require matching answers: own playlist, playlist-property data from another playlist, a matching file, a file of the wrong type, and an empty file list. They should check IsDragOver after each hover, including one where a fake plugin sets Effects to None itself. A mixed list should confirm that hovering leaves dropInfo.Data untouched and that dropping hands the plugin only the matching files.

@@ -2,10 +2,11 @@
  * Represents one playlist as a tree node under a PluginVM. It supplies its icons, its context
  * menu, and a rename flow that first puts the item into edit mode and then forwards the edited
  * text to the owning plugin's main-view model. Selecting the node loads the owning plugin if it is
- * not current and tells the plugin which playlist is selected. Drag-over and drop check the
- * dragged files against the media type chosen by the parent plugin's name. Drop also narrows the
- * file list to matching files, and accepted drags and drops are passed on to the parent plugin as
- * an IPlaylistFramework.
+ * not current and tells the plugin which playlist is selected. Drag-over and drop share one rule:
+ * a drag of this playlist itself or of playlist-property data is refused, and other data is
+ * checked against the media type chosen by the parent plugin's name. The highlight shows only
+ * while a drag would be taken. Drop also narrows the file list to matching files, and accepted
+ * drags and drops are passed on to the parent plugin as an IPlaylistFramework.
  */
 namespace Kies.MainFrame
 {
@@ -17,7 +18,9 @@
 	using Kies.Plugin.ContentsManagerLib;
 	using Kies.MVVM;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -103,6 +106,10 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The drop highlight. DragOver sets it only while the drag would be taken, and Drop clears
+	    /// it.
+	    /// </summary>
 	    public bool IsDragOver
 	    {
 	        get
@@ -336,6 +343,19 @@
 	    }
 
 	    /// <summary>
+	    /// True when the data is a playlist drag that this item never takes: its own playlist, or
+	    /// playlist-property data from any playlist. Data that is not a DataObject gives false.
+	    /// </summary>
+	    private bool IsRefusedPlaylistDrag(DropInfo dropInfo)
+	    {
+	        DataObject dataObject = dropInfo.Data as DataObject;
+	        if (dataObject == null)
+	            return false;
+
+	        return IsDragOnSelf(dropInfo) || dataObject.GetDataPresent(typeof(PlaylistProperty));
+	    }
+
+	    /// <summary>
 	    /// True only when the data is a DataObject that carries an IPluginPlaylist equal to this
 	    /// item's playlist; otherwise false.
 	    /// </summary>
@@ -354,6 +374,22 @@
 	            return isSelf;
 	        }
 	        return false;
+	    }
+
+	    /// <summary>
+	    /// Yields the files of the drop list whose media type shares a bit with the requested type.
+	    /// Files are looked up one at a time, so a caller that needs one match reads no further.
+	    /// </summary>
+	    private IEnumerable<string> FindFilesOfType(DataObject dataObject, EMediaType type)
+	    {
+	        foreach (var file in dataObject.GetFileDropList())
+	        {
+	            EMediaType tempMediaType = ((PluginVM)this.Parent).Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(file);
+	            if ((tempMediaType & type) > 0)
+	            {
+	                yield return file;
+	            }
+	        }
 	    }
 
 	    /// <summary>
@@ -368,19 +404,9 @@
 	        // refused.
 	        if (dataObject == null)
 	            return false;
-	        StringCollection fileCollection = dataObject.GetFileDropList();
-
-	        bool IsVaildMedia = false;
-	        foreach (var file in fileCollection)
-	        {
-	            EMediaType tempMediaType = ((PluginVM)this.Parent).Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(file);
-	            if ((tempMediaType & type) > 0)
-	            {
-	                IsVaildMedia = true;
-	            }
-	        }
-
-	        return IsVaildMedia;
+
+	        // One matching file is enough, so the search stops at the first.
+	        return FindFilesOfType(dataObject, type).Any();
 	    }
 
 	    /// <summary>
@@ -394,19 +420,13 @@
 	        DataObject dataObject = dropInfo.Data as DataObject;
 	        if (dataObject == null)
 	            return false;
-	        StringCollection fileCollection = dataObject.GetFileDropList();
 	        StringCollection tempCollection = new StringCollection();
-
-	        bool IsVaildMedia = false;
-	        foreach (var file in fileCollection)
-	        {
-	            EMediaType tempMediaType = ((PluginVM)this.Parent).Plugin.PluginHost.FileFormatManager.RetrieveFileMediaType(file);
-	            if ((tempMediaType & type) > 0)
-	            {
-	                tempCollection.Add(file);
-	                IsVaildMedia = true;
-	            }
-	        }
+	        foreach (var file in FindFilesOfType(dataObject, type))
+	        {
+	            tempCollection.Add(file);
+	        }
+
+	        bool IsVaildMedia = tempCollection.Count > 0;
 
 	        if (IsVaildMedia)
 	        {
@@ -432,129 +452,85 @@
 	        return IsVaildMedia;
 	    }
 
+	    /// <summary>
+	    /// The one acceptance rule for drag-over and drop. Returns the parent plugin when it is an
+	    /// IPlaylistFramework and takes the data, otherwise null. The caller supplies the file
+	    /// check, because drop also filters the file list and drag-over must leave it unchanged.
+	    /// </summary>
+	    private IPlaylistFramework FindAcceptingPlugin(DropInfo dropInfo, Func<DropInfo, EMediaType, bool> checkFiles)
+	    {
+	        // PluginVM Plugin Check > IPlaylistFramework
+	        var parentPlugin = ((PluginVM)this.Parent).Plugin;
+	        IPlaylistFramework playlistPlugin = parentPlugin as IPlaylistFramework;
+	        if (playlistPlugin == null || IsRefusedPlaylistDrag(dropInfo))
+	            return null;
+
+	        bool result = false;
+	        // The parent plugin's display name chooses the media type: Music uses Audio, Photo
+	        // uses Picture and Video uses Video. MusicStore accepts the data without checking,
+	        // and any other name is refused.
+	        if (parentPlugin.PluginName.Equals(Res.MNU_Music))
+	        {
+	            result = checkFiles(dropInfo, EMediaType.Audio);
+	        }
+	        else if (parentPlugin.PluginName.Equals(Res.MNU_Photo))
+	        {
+	            result = checkFiles(dropInfo, EMediaType.Picture);
+	        }
+	        else if (parentPlugin.PluginName.Equals(Res.MNU_Video))
+	        {
+	            result = checkFiles(dropInfo, EMediaType.Video);
+	        }
+	        else if (parentPlugin.PluginName.Equals(Res.MNU_MusicStore))
+	        {
+	            result = true;
+	        }
+
+	        return result ? playlistPlugin : null;
+	    }
+
 	    public override void DragOver(DropInfo dropInfo)
 	    {
-	        // The highlight is set before any check, so it also shows on refused drags.
-	        IsDragOver = true;
+	        // 드랍 유지/불가 작업 표시
+	        IPlaylistFramework plugin = FindAcceptingPlugin(dropInfo, CheckIsVaildFileDragOver);
+	        if (plugin == null)
+	        {
+	            dropInfo.Effects = DragDropEffects.None;
+	            IsDragOver = false;
+	            return;
+	        }
+
+	        // Only drags that passed the checks reach the plugin, which may set its own effects.
+	        // The highlight follows them, so a drag the plugin declines is not highlighted.
+	        plugin.OnDragOver(dropInfo, PluginPlaylist);
+	        IsDragOver = dropInfo.Effects != DragDropEffects.None;
+	    }
+
+	    public override void Drop(DropInfo dropInfo)
+	    {
+	        IsDragOver = false;
+	        // Filtering rewrites dropInfo.Data before OnDrop, so the plugin receives only the
+	        // matching files.
+	        IPlaylistFramework plugin = FindAcceptingPlugin(dropInfo, CheckIsVaildFileDrop);
+	        if (plugin == null)
+	        {
+	            dropInfo.Effects = DragDropEffects.None;
+	            return;
+	        }
+
+	        plugin.OnDrop(dropInfo, PluginPlaylist);
+	    }
+
+	    /// <summary>
+	    /// As a drag source, the item hands the drag to the parent plugin; when that plugin is not
+	    /// an IPlaylistFramework, the drag is refused.
+	    /// </summary>
+	    public void StartDrag(DragInfo dragInfo)
+	    {
 	        // PluginVM Plugin Check > IPlaylistFramework
 	        IPlaylistFramework plugin = ((PluginVM)this.Parent).Plugin as IPlaylistFramework;
 	        if (plugin != null)
 	        {
-	            // 드랍 유지/불가 작업 표시
-	            DataObject dataObject = dropInfo.Data as DataObject;
-	            if (dataObject != null)
-	            {
-	                bool isSelf = IsDragOnSelf(dropInfo);
-	                // Playlist-property data coming from another playlist is refused. Data from
-	                // this same playlist falls through to the file check.
-	                if (!isSelf && dataObject.GetDataPresent(typeof(PlaylistProperty)))
-	                {
-	                    dropInfo.Effects = DragDropEffects.None;
-	                    return;
-	                }
-	            }
-	            bool result = false;
-	            // The parent plugin's display name chooses the media type: Music uses Audio, Photo
-	            // uses Picture and Video uses Video. MusicStore accepts the drag without checking,
-	            // and any other name is refused.
-	            if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_Music))
-	            {
-	                result = CheckIsVaildFileDragOver(dropInfo, EMediaType.Audio);
-	            }
-	            else if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_Photo))
-	            {
-	                result = CheckIsVaildFileDragOver(dropInfo, EMediaType.Picture);
-	            }
-	            else if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_Video))
-	            {
-	                result = CheckIsVaildFileDragOver(dropInfo, EMediaType.Video);
-	            }
-	            else if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_MusicStore))
-	            {
-	                result = true;
-	            }
-
-	            if (!result)
-	            {
-	                dropInfo.Effects = DragDropEffects.None;
-	                return;
-	            }
-
-	            // Only drags that passed the checks reach the plugin, which may set its own
-	            // effects.
-	            plugin.OnDragOver(dropInfo, PluginPlaylist);
-	        }
-	        else
-	        {
-	            dropInfo.Effects = DragDropEffects.None;
-	        }
-	    }
-
-	    public override void Drop(DropInfo dropInfo)
-	    {
-	        IsDragOver = false;
-	        // PluginVM Plugin Check > IPlaylistFramework
-	        IPlaylistFramework plugin = ((PluginVM)this.Parent).Plugin as IPlaylistFramework;
-	        if (plugin != null)
-	        {
-	            // A drop of this item's own playlist onto itself is refused.
-	            bool isSelf = IsDragOnSelf(dropInfo);
-	            if (!isSelf)
-	            {
-	                bool result = false;
-	                if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_Music))
-	                {
-	                    // Filtering rewrites dropInfo.Data before OnDrop, so the plugin receives
-	                    // only the matching files.
-	                    result = CheckIsVaildFileDrop(dropInfo, EMediaType.Audio);
-	                }
-	                else if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_Photo))
-	                {
-	                    result = CheckIsVaildFileDrop(dropInfo, EMediaType.Picture);
-	                }
-	                else if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_Video))
-	                {
-	                    result = CheckIsVaildFileDrop(dropInfo, EMediaType.Video);
-	                }
-	                else if (((PluginVM)this.Parent).Plugin.PluginName.Equals(Res.MNU_MusicStore))
-	                {
-	                    result = true;
-	                }
-	                else
-	                {
-	                    result = false;
-	                }
-
-	                if (result)
-	                {
-	                    plugin.OnDrop(dropInfo, PluginPlaylist);
-	                }
-	                else
-	                {
-	                    dropInfo.Effects = DragDropEffects.None;
-	                }
-	            }
-	            else
-	            {
-	                dropInfo.Effects = DragDropEffects.None;
-	            }
-	        }
-	        else
-	        {
-	            dropInfo.Effects = DragDropEffects.None;
-	        }
-	    }
-
-	    /// <summary>
-	    /// As a drag source, the item hands the drag to the parent plugin; when that plugin is not
-	    /// an IPlaylistFramework, the drag is refused.
-	    /// </summary>
-	    public void StartDrag(DragInfo dragInfo)
-	    {
-	        // PluginVM Plugin Check > IPlaylistFramework
-	        IPlaylistFramework plugin = ((PluginVM)this.Parent).Plugin as IPlaylistFramework;
-	        if (plugin != null)
-	        {
 	            plugin.OnStartDrag(dragInfo, PluginPlaylist);
 	        }
 	        else
